Shot methods can only receive their execution as an argument. The source slot, the targets, the trigger data and the duel have to be read from shared context fields, which are cleared as soon as the method returns, so anything a shot does later finds them null. Let a shot method optionally take these values as further parameters after the execution, chosen by type. Declarations that cannot be satisfied, including repeated types and target lists on hand card UI methods, should be reported and skipped at construction, with error texts that match the new rules. Existing one-parameter methods must keep working.

The constructor accepts a shot method only when it has exactly one parameter, and the reflection call hands over exactly one argument, the execution. Everything else a shot needs, namely From, Targets, LeaderTargets, Trigger and Duel, reaches the method through protected fields on the factory instance.

Those fields have a short life. Reset sets them to null, and the comments in the file say plainly that they are meaningful only while the shot method runs. A method that reads them immediately and passes the values on is fine. A method that builds a callback mentioning Targets captures the factory instance rather than the list, so when the callback runs later the field is probably null already.

Take a trigger whose Targets holds two slots, and a method that returns a shot with a deferred lambda reading Targets.Count. During the call the count is 2. After Reset the field is null, so the lambda throws. Today the author has to remember to copy the field into a local first, and nothing in the method's signature hints at that. If the list arrives as a parameter, the lambda captures the parameter and still sees two slots, because Reset clears only the field and leaves the list itself alone.

The same weakness would show if a shot method caused this factory to build another shot while it is still running. The inner call would refill and then clear the same fields, leaving the outer method with nulls. I have not checked whether any method does this, but arguments gathered before the method starts are immune to it in any case.

So I let a shot method declare extra parameters after the execution. The supported set is exactly the existing context: Slot gives From, List<Slot> gives Targets, List<Leader> gives LeaderTargets, TriggerPresentationData gives Trigger and Duel gives Duel. All five types are distinct, so the type alone identifies the value and authors can name their parameters freely. Matching on parameter names would be more fragile, since an innocent rename would silently alter or break the binding.

I considered not clearing the fields at all. That would only swap nulls for the values of whichever execution came last, which is worse because the mistake becomes quiet. Another route is a context object passed to every method, but that would force every existing signature to change. Optional parameters let methods move over one at a time, and only where it helps.

A single static table, contextReaders, maps each type to a function that reads the matching field from a factory. The constructor asks the table whether a type is supported, and the call asks the same table for the value. With one table the two cannot drift apart, and a method that passes the check always has a reader for each extra parameter.

Validation belongs in the constructor, where malformed methods are already logged and skipped. A method with no parameters is still refused, with a message that now asks for at least one parameter. An extra parameter of an unsupported type is logged with its name and type, and the method is left out. Exact type comparison also refuses by-reference parameters, since their reflected type differs from the plain one.

Repeating a type deserves its own refusal. Someone writing a method with two Slot parameters most likely means a source and a target, yet both would receive From. That would look correct at the declaration and play wrongly on screen, so I log it and skip the method instead of filling both with the same value.

Hand card UI methods need one more rule. The summary on that path says it does not fill Targets or LeaderTargets, so passing them on would offer a null, or possibly something left from an earlier call. I refuse both list types when the first parameter is HandCardUIExecution. The slot, the trigger data and the duel remain available there.

A null value is still legitimate elsewhere. From or Trigger can be null for some executions, and the parameter then receives the same null the field holds. I do not turn that into an error, because the method sees no more and no less than it does through the fields. Reference-type parameters accept null through reflection without trouble.

Consider a method declared with TriggerExecution and List<Slot>. At present its parameter count is 2, the check against 1 fails, an error is logged and it never reaches a pool. Under the new rules List<Slot> is found in the table, the method is sorted by its first parameter, and the call receives an array of two entries: the execution and the current Targets. A method taking only TriggerExecution skips the binding loop and gets a one-entry array, just as it does now.

Compatibility looks safe. The subclass methods that read Trigger, Targets or Duel directly and pass them into shot constructors keep doing so, since the fields are filled and cleared on the same schedule. The visible differences are that some multi-parameter methods are now registered where they used to be refused, and that the error texts change. The type error now speaks of the first parameter, because that is the one deciding the pool. I gather the arguments inside the existing try block, so a failure there would be logged and give a null shot like any other.

A test should use a small subclass with marked private methods. It should pin that a method taking the execution and all five context types receives the same references the fields hold, and that a captured list survives after the shot is returned. It should also check that an unsupported type, a repeated type and a target list on a hand card UI method are each logged and never invoked, and that a one-parameter method behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Turns trigger executions from the duel engine into presentation shots by calling shot-building
  * methods that a subclass declares and marks with ShotAttribute. The constructor sorts those
- * methods by parameter type into three pools keyed by method name, and a card's trigger
+ * methods by first parameter type into three pools keyed by method name, and a card's trigger
  * presentation data supplies the FunctionName that picks one of them. Each CreateShot path first
  * fills the protected context fields. Then, when a method was chosen, Invoke calls it by
  * reflection and clears the fields with Reset, so they are meaningful only while that method runs.
+ * A shot method can also take context values as parameters after the execution. Those arguments
+ * belong to the call and are not affected by Reset.
  * For a TriggerExecution the result is a list: shots for certain condition executions, the
  * decorated trigger shot, and then shots for the inner executions.
  */
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// Per-call context that the invoked shot method reads: From is the source slot, Targets
 		/// and LeaderTargets are the resolved targets, and Trigger is the presentation data chosen
-		/// for this call.
+		/// for this call. Reset clears these fields after the method returns, so a method that needs
+		/// a value later, for example in a callback, should take it as an extra parameter instead.
 		/// </summary>
 		protected Slot From;
 		protected List<Slot> Targets;
@@ -46,6 +49,19 @@
 		private readonly Dictionary<string, MethodInfo> triggerMethodPool = new Dictionary<string, MethodInfo>();
 		private readonly Dictionary<string, MethodInfo> conditionMethodPool = new Dictionary<string, MethodInfo>();
 		private readonly Dictionary<string, MethodInfo> uiPresMethodPool = new Dictionary<string, MethodInfo>();
+		/// <summary>
+		/// The context values that a shot method can take as parameters after the execution, keyed
+		/// by the declared parameter type. The type alone selects the value, so the parameter names
+		/// are free. The constructor checks methods against this table and Invoke reads from it.
+		/// </summary>
+		private static readonly Dictionary<System.Type, System.Func<TriggerShotFactoryBase, object>> contextReaders =
+			new Dictionary<System.Type, System.Func<TriggerShotFactoryBase, object>> {
+				{ typeof(Slot), factory => factory.From },
+				{ typeof(List<Slot>), factory => factory.Targets },
+				{ typeof(List<Leader>), factory => factory.LeaderTargets },
+				{ typeof(TriggerPresentationData), factory => factory.Trigger },
+				{ typeof(Duel), factory => factory.Duel }
+			};
 		protected MethodInfo MethodInfo;
 		protected TriggerShotHelper TriggerShotHelper;
 		/// <summary>
@@ -77,10 +93,15 @@
 					continue;
 				}
 				ParameterInfo[] parameters = methodInfo.GetParameters();
-				// Invoke passes exactly one argument, so any method with a different parameter
-				// count is logged and skipped.
-				if (parameters.Length != 1) {
-					Debug.LogError(methodInfo.Name + " 함수의 파라메터의 갯수는 1개여야 합니다.");
+				// Invoke passes the execution first, so a method without parameters is logged and
+				// skipped.
+				if (parameters.Length == 0) {
+					Debug.LogError(methodInfo.Name + " 함수의 파라메터의 갯수는 1개 이상이어야 합니다.");
+					continue;
+				}
+				// Further parameters can only be filled from the context. A method that asks for
+				// anything else is logged by the check and skipped here.
+				if (!HasBindableContextParameters(methodInfo, parameters)) {
 					continue;
 				}
 				// The name checks come before the parameter-type checks, so these two methods
@@ -96,7 +117,7 @@
 				} else if (parameters[0].ParameterType == typeof(HandCardUIExecution)) {
 					uiPresMethodPool[methodInfo.Name] = methodInfo;
 				} else {
-					Debug.LogError(methodInfo.Name + " 함수의 파라메터는 TriggerExecution, ConditionTriggerExecution, HandCardUIExecution 중 하나여야 합니다.");
+					Debug.LogError(methodInfo.Name + " 함수의 첫 번째 파라메터는 TriggerExecution, ConditionTriggerExecution, HandCardUIExecution 중 하나여야 합니다.");
 				}
 			}
 		}
@@ -109,7 +130,8 @@
 
 		/// <summary>
 		/// This path does not fill Targets or LeaderTargets. It picks its method from the UI pool
-		/// through the hand card's trigger data.
+		/// through the hand card's trigger data. Because the targets are not filled, the constructor
+		/// refuses UI shot methods that ask for either target list as a parameter.
 		/// </summary>
 		public PresentationShotBase CreateShot(HandCardUIExecution exec, EvtaRel.Duel.Duel duel)
 		{
@@ -250,9 +272,12 @@
 		private PresentationShotBase GetShotCatchExceptions(object execution)
 		{
 			try {
+				// The arguments are read from the context before the method starts, so later
+				// changes to the fields do not reach them.
+				object[] arguments = BuildArguments(execution);
 				// The shot method runs on this instance. Exceptions it throws, and a failed cast
 				// of its result, are caught here, logged, and turned into a null shot.
-				return (PresentationShotBase)MethodInfo.Invoke(this, new[] { execution });
+				return (PresentationShotBase)MethodInfo.Invoke(this, arguments);
 			} catch (System.Exception e) {
 				Debug.LogException(e);
 				return null;
@@ -267,6 +292,56 @@
 			LeaderTargets = null;
 			Trigger = null;
 			MethodInfo = null;
+		}
+
+		/// <summary>
+		/// Builds the argument list for the chosen method: the execution, then one context value for
+		/// each further parameter. A context value that is null for this call is passed as null.
+		/// </summary>
+		private object[] BuildArguments(object execution)
+		{
+			ParameterInfo[] parameters = MethodInfo.GetParameters();
+			var arguments = new object[parameters.Length];
+			arguments[0] = execution;
+			for (int i = 1; i < parameters.Length; i++) {
+				arguments[i] = contextReaders[parameters[i].ParameterType](this);
+			}
+			return arguments;
+		}
+
+		/// <summary>
+		/// Checks the parameters after the execution. The first one that cannot be filled is logged
+		/// and makes the whole method unusable.
+		/// </summary>
+		private static bool HasBindableContextParameters(MethodInfo methodInfo, ParameterInfo[] parameters)
+		{
+			bool isUiMethod = parameters[0].ParameterType == typeof(HandCardUIExecution);
+			var usedTypes = new HashSet<System.Type>();
+			for (int i = 1; i < parameters.Length; i++) {
+				System.Type type = parameters[i].ParameterType;
+				string label = methodInfo.Name + " 함수의 추가 파라메터 " + parameters[i].Name + "(" + type.Name + ")";
+				if (!contextReaders.ContainsKey(type)) {
+					Debug.LogError(label + "의 타입은 지원되지 않습니다.");
+					return false;
+				}
+				// Two parameters of one type would both receive the same value, which is hardly
+				// what the method means, for example with a source slot and a target slot.
+				if (!usedTypes.Add(type)) {
+					Debug.LogError(label + "의 타입이 중복되었습니다.");
+					return false;
+				}
+				// The HandCardUIExecution path never fills the target lists.
+				if (isUiMethod && IsTargetListType(type)) {
+					Debug.LogError(label + "는 HandCardUIExecution 함수에서 사용할 수 없습니다.");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsTargetListType(System.Type type)
+		{
+			return type == typeof(List<Slot>) || type == typeof(List<Leader>);
 		}
 
 		private List<PresentationShotBase> RequestPresentationShots(List<IExecution> execs, EvtaRel.Duel.Duel duel)
